Dual-layer disc names are hard to get right in the settings. Single-layer types accept several spellings ("DVDR", "DVD-R", "BDR"), but dual-layer types accept only "DVD-DL" and "BD-DL", with an optional underscore. Natural spellings such as "DVD DL", "DVD-R DL", "BDDL" or "BD-R DL" are rejected. The settings then quietly fall back to CD or DVD, so a span plan for dual-layer discs uses far too small a capacity. Dual-layer names should parse as loosely as single-layer ones. Every spelling that is accepted today must keep its current result.

MediaTypeExtensions.TryParse cleans the input in one step. It trims the text, upper-cases it and turns underscores into hyphens. It then matches the result against a fixed set of literals. The single-layer cases list their common forms: "CD", "CDR", "CD-R", "DVD", "DVDR", "DVD-R", "BD", "BDR", "BD-R". The dual-layer cases have one literal each, "DVD-DL" and "BD-DL". Anything that differs from those in separators or in an extra "R" reaches the default branch. There it returns false and leaves media at the CD placeholder.

That is a real weakness, not just an untidy corner. The app settings read Disc_Type and SpanMaxMedia through this method and fall back to CD or DVD when parsing fails. Take "BD-R DL" as input. Today it becomes "BD-R DL", matches nothing, and the publisher media silently becomes CD. Its capacity from MediaCapacities.Default is 650 MiB, which is 681,574,400 bytes, instead of the 46000 MiB a dual-layer Blu-ray gets. "DVDDL" and "DVD DL" fail the same way and end up as the fallback. The doc comment promises "common variants", so the dual-layer cases simply fall short of it.

The cause is that separators matter to the match. Underscore is the only separator that is folded, and it is folded into a hyphen, which still counts. So every new spelling would need its own literal, one per separator choice, and that grows quickly. I would rather make the separators not matter at all. The method can build a compact key: upper-case the text and drop hyphens, underscores and whitespace. Then it matches a small set of separator-free literals: "CD"/"CDR", "DVD"/"DVDR", "DVDDL"/"DVDRDL", "BD"/"BDR", "BDDL"/"BDRDL". The old literals fold into these. "CD-R" becomes "CDR" and "DVD-DL" becomes "DVDDL", so each case label gets shorter and easier to audit.

The code itself suggests two other ways. One is to keep the Replace chain and add more Replace calls for spaces. That does not catch tabs or other whitespace, and it builds an intermediate string per call. The other is to list all the dual-layer spellings with hyphens and spaces as extra literals. That is the combinatorial path I want to avoid. A regex would work, but it is more than this needs. The file already imports System.Linq, and nothing uses it yet. A Where filter on the characters, with char.IsWhiteSpace for spaces, is short and covers every whitespace kind. I put it in a small private helper so the switch line stays readable and the rule for ignoring separators has one place with its own comment.

Nothing that parses today may change its result. I check each form the old code accepted. "CD", "CDR", "CD-R" and "cd_r" compact to "CD" or "CDR". "DVD-R" and "dvdr" compact to "DVDR". "DVD_DL" and "dvd-dl" compact to "DVDDL". "BD-R" compacts to "BDR", and "BD-DL" to "BDDL". Each lands on the same enum value as before. Leading and trailing blanks used to be removed by Trim. Now they are removed as whitespace, so " CD " still parses. Null still becomes the empty string, and the empty string still hits the default branch. The placeholder assignment of CD stays at the top, so a failed parse still leaves media as CD.

The new rule also accepts some odd spellings, such as "D-V-D" or "C D R". They are harmless: each names exactly the type its letters spell, and nobody relies on them failing. "DVD+R DL" stays unrecognised, because '+' is not a separator and I am not adding the plus formats here. Strings that only look similar, such as "DVDRW" or "BD-RE", also still return false, since their compact keys match no label.

The doc comment on TryParse needs updating to say that separators are ignored, with the dual-layer examples. The inline comment about underscores becoming hyphens will no longer be true, so it has to go in favour of one that describes the compact key. DisplayName stays as it is. Its labels "DVD-DL" and "BD-DL" still parse back to the right values, so the round trip holds.

MediaCapacities does not change. What changes is only which setting strings reach the correct capacity. Callers such as the publishing point code and the span settings probably just see fewer fallbacks, and no type or signature moves.

A test should check that TryParse(DisplayName(m)) returns true and gives m back for every enum value. It should also check that each spelling accepted before still returns the same value. The new dual-layer spellings "DVD DL", "DVDDL", "DVD-R DL", "BD-R DL", "BDDL" and "bd_r_dl" should map to DVD_DL or BD_DL. Null, "", "DVD+R DL" and "BD-RE" should return false with media left at CD.

@@ -49,32 +49,50 @@
             _ => throw new ArgumentOutOfRangeException(nameof(m))
         };
 
-    /// <summary>Parses a media type name, accepting common variants such as BDR, DVD-R and CDR.</summary>
+    /// <summary>
+    /// Parses a media type name, accepting common variants such as BDR, DVD-R and CDR. Hyphens,
+    /// underscores and whitespace are ignored, so dual-layer spellings such as "DVD DL", "DVD-R DL"
+    /// and "BDR-DL" are read the same way as "DVD-DL" and "BD-DL".
+    /// </summary>
     public static bool TryParse(string? text, out MediaType media)
     {
         // An out value must be assigned on every path; CD is only a placeholder when the result is
         // false.
         media = MediaType.CD;
-        // Underscores become hyphens, so the enum spelling "DVD_DL" parses as well as "dvd-dl".
-        switch ((text ?? "").Trim().ToUpperInvariant().Replace('_', '-'))
+        // Separators are ignored, so the enum spelling "DVD_DL" parses as well as "dvd-dl",
+        // "DVD DL" and "DVD-R DL".
+        switch (Compact(text))
         {
-            case "CD" or "CDR" or "CD-R":
+            case "CD" or "CDR":
                 media = MediaType.CD;
                 return true;
-            case "DVD" or "DVDR" or "DVD-R":
+            case "DVD" or "DVDR":
                 media = MediaType.DVD;
                 return true;
-            case "DVD-DL":
+            case "DVDDL" or "DVDRDL":
                 media = MediaType.DVD_DL;
                 return true;
-            case "BD" or "BDR" or "BD-R":
+            case "BD" or "BDR":
                 media = MediaType.BD;
                 return true;
-            case "BD-DL":
+            case "BDDL" or "BDRDL":
                 media = MediaType.BD_DL;
                 return true;
             default:
                 return false;
         }
     }
+
+    /// <summary>
+    /// Upper-cases the text and drops hyphens, underscores and whitespace, so that spellings that
+    /// differ only in separators compare equal.
+    /// </summary>
+    private static string Compact(string? text)
+    {
+        var chars = (text ?? "")
+            .ToUpperInvariant()
+            .Where(c => c != '-' && c != '_' && !char.IsWhiteSpace(c))
+            .ToArray();
+        return new string(chars);
+    }
 }
